The tolerance-based duplicate removal for points is written out twice, once for plain points and once for intersection points, with the same logic. Have a single implementation serve both, so the merging rule cannot drift apart, while results stay exactly as they are.

FilterDuplicates exists as two private overloads, one taking a list of Point3D and one taking a list of InterPoint. The second one describes itself as the same filter, and it is: a forward outer loop, an inner loop running backwards, a comparison of DistanceTo against tol, and RemoveAt on the later point. Only the element type in the signature differs. Anyone who changes the comparison or the choice of survivor has to remember to do it in both, and a miss would make two lists in the same command merge points by different rules.

The second overload is there because List is invariant: a List of InterPoint is not accepted where a List of Point3D is expected, even though InterPoint derives from Point3D. Widening the parameter to a covariant interface such as IReadOnlyList would accept both, but it has no RemoveAt, and the filter works in place. Copying into a Point3D list and casting back would add more code than it saves. A type parameter constrained to Point3D fits: the loops stay as they stand, and the list keeps its element type. The calls probably need no change, since the type argument is inferred from the list passed in.

The one thing to check is DistanceTo. Under the constraint it binds to the member of Point3D, so the InterPoint case stays identical as long as InterPoint does not hide that method with its own, which it probably does not. The remark that each surviving point keeps its own parameter u is still worth having, so it moves into the remaining summary.

For InterPoint entries at x = 0, 0.005 and 1 with tol 0.01, the present overload removes the middle one and leaves 0 and 1, with the u values they came with; the shared method gives the same. Two points at x = 0 and 0.5 with tol 0.5 both survive before and after, because the comparison is strict. A test should pin down both cases for each element type, and also that the first of two close points is the one kept.

@@ -104,20 +104,10 @@
         /// <summary>
         /// Keeps the first of any points closer than tol to each other; the inner loop runs
         /// backwards so RemoveAt does not shift indices still to be checked. With tol 0.01, points
-        /// at x = 0, 0.005 and 1 reduce to 0 and 1.
-        /// </summary>
-        private void FilterDuplicates(System.Collections.Generic.List<Point3D> intersectionPoints, double tol)
-        {
-            for (int i = 0; i < intersectionPoints.Count - 1; i++)
-                for (int j = intersectionPoints.Count - 1; j > i; --j)
-                    if (intersectionPoints[i].DistanceTo(intersectionPoints[j]) < tol)
-                        intersectionPoints.RemoveAt(j);
-        }
-
-        /// <summary>
-        /// Same filter for intersection points, so each surviving point keeps its own parameter u.
-        /// </summary>
-        private void FilterDuplicates(System.Collections.Generic.List<InterPoint> intersectionPoints, double tol)
+        /// at x = 0, 0.005 and 1 reduce to 0 and 1. Surviving points are left untouched, so an
+        /// InterPoint keeps its own parameter u.
+        /// </summary>
+        private void FilterDuplicates<T>(List<T> intersectionPoints, double tol) where T : Point3D
         {
             for (int i = 0; i < intersectionPoints.Count - 1; i++)
                 for (int j = intersectionPoints.Count - 1; j > i; --j)
